Canceling a clip-edge drag currently leaves the clip trimmed. ModifyCanceled makes the same ending calls as ModifyCompleted, so whatever the user dragged before backing out is kept. Canceling should return the dragged edge to where it was when the drag began and then end the trim as it does today. Movement still reported for a canceled drag must not trim the clip again until a new drag begins. A cancel that arrives after completion must not undo the finished trim. Completed drags should behave exactly as before. Without this, canceling offers no way out of a mistaken trim.

ModifyCanceled and ModifyCompleted do the same two things today: they call FinishSnappedDragging on the snapline manager and then EndMediaTrim on the media manager. The comment on the cancel method says so outright, stating that the trim made so far is ended rather than reverted. For the user, canceling and releasing the mouse therefore have the same result, which defeats the point of having a separate cancel path on this class.

The trim is applied live. Every call to ModifyCumulativeDelta that reaches its end sends an amount to MediaTrim, so by the time a cancel arrives the media manager has already been told to move the edge. Ending the trim at that point simply leaves the last amount in force. Something has to tell the manager to go back before EndMediaTrim closes the operation, and this class is the one that knows a drag is being canceled.

The way back is already in the vocabulary used here. The incoming delta is documented as cumulative since ModifyBegin, not since the previous call, and the amount passed to MediaTrim is derived from it. An amount of zero therefore means no trim relative to the start of the drag. Sending MediaTrim with zero and then EndMediaTrim should restore the edge. It also needs no direction adjustment, since zero is the same for the head and the tail.

I consider computing a correction from the current edge time and the value saved in _originalTrimEdgeGlobalTime. That would mean reading the metadata in the middle of a cancel and trusting that it already reflects the last trim, and it would produce a difference where MediaTrim expects a cumulative amount. Zero says the same thing without either risk. Writing the start time and duration back to the metadata would be worse still, because it would go around the media manager, which owns the trim.

Sending zero on every cancel would be shorter, but it is wrong in one case. If a cancel arrives after ModifyCompleted, for example because mouse capture is released as the button goes up, an unconditional zero could undo a trim the user has just accepted. I don't know that the calling side does this, but it is a common enough pattern in WPF that this class should be safe against it. So the class needs to know whether there is an open drag to put back.

I keep that knowledge in a small private class, TrimDrag, created in ModifyBegin. It holds the metadata and the drag position it was begun for, the last amount sent, and whether the drag has been canceled. A few loose fields would also work, but these values are only meaningful together and must all be reset at the same moment. Creating a fresh object at each begin gives that reset for free. The saved edge time stays in its own field, because its use for measuring deltas is not part of this change.

The second half of the problem is what happens after the cancel. If the user cancels with the mouse button still held, more movement can probably still arrive. Today such a call goes on to MediaTrim like any other, and it would pull the edge away again right after it was restored. ModifyCumulativeDelta therefore returns at once when the matching drag has been canceled. It does this before any of its other work, so a canceled drag reaches neither the visibility check nor the trim call. A new ModifyBegin replaces the remembered drag and movement counts again.

Take a left-edge drag where the last amount handed to MediaTrim is 140. Under the present lines, ModifyCanceled calls FinishSnappedDragging and EndMediaTrim, and the clip keeps the trim of 140. Under the new lines, the drag has 140 recorded, so the cancel calls FinishSnappedDragging, then MediaTrim with 0, then EndMediaTrim. If another movement for the same clip and edge follows, the present code sends a new amount to MediaTrim, while the new code returns without sending anything.

Now take the same drag with amount 140, but completed and then canceled. The present code makes the two ending calls twice and the trim of 140 survives. The new code gives the same outcome: ModifyCompleted forgets the drag first, so the later cancel finds nothing to restore and makes only the two ending calls. I clear the drag at the top of ModifyCompleted rather than at the bottom, so that a cancel raised from within one of the ending calls is covered as well.

When the last amount is zero there is nothing to put back, either because the pointer never moved or because it was dragged back to where it began. In that case the cancel makes no extra MediaTrim call and behaves as it does now. A second cancel of the same drag also skips the restore, because the first has already marked it. I record the amount just before calling MediaTrim, so that if the call throws after partly doing its work, a following cancel still knows that something was attempted.

A remembered drag is only used when both the drag position and the MediaId match the arguments. If a caller passes another clip or the other edge, the class falls back to what it does today instead of restoring an edge it did not track. The identifier's type isn't apparent from these lines, so I compare with the static Equals rather than declare a field for it, which works for value types and references alike. Holding the metadata reference is cheap, and completion or the next begin releases it.

I leave the ending calls alone, including their order. FinishSnappedDragging still comes first and EndMediaTrim still comes last, with the restore between them, because the trim presumably has to be open for MediaTrim to count against its start. If the mouse button is released after a cancel and ModifyCompleted runs, the two ending calls happen again, as they would today. Selection changes made at the start of a drag are outside this: canceling is about the trim only.

Two assumptions about the media manager still have to be checked. One is that MediaTrim with zero really returns to the state captured by StartMediaTrim, including for any linked clips it may move along. The other is whether EndMediaTrim records an undo step even when the net trim is zero; if it does, a canceled drag would probably leave an empty step behind. That would be a matter for the manager, since this class offers it nothing other than the ordinary end call.

Tests with substitutes for the two managers should pin the order of calls. A begin, a nonzero movement and a cancel should give MediaTrim with zero immediately before EndMediaTrim, for both the left and the right edge. Movement after the cancel should add no MediaTrim call, and a new begin should make movement effective again. Cancel without movement, cancel after completion and a repeated cancel should each add no restoring call. A plain completed drag should show exactly the calls it shows now.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Turns clip-edge drags into trim calls on the media manager, with snapping applied to the
-    /// dragged edge in global time.
+    /// dragged edge in global time. Canceling a drag puts the dragged edge back where it was when
+    /// the drag began.
     /// </summary>
     public class MediaBoundaryModifier : IMediaBoundaryModifier
     {
@@ -82,6 +83,10 @@
 
             _mediaManager.StartMediaTrim(mediaMetadata.MediaId, dragPosition);
             _originalTrimEdgeGlobalTime = GetTrimEdgeTime(dragPosition, mediaMetadata);
+
+            // Every drag starts with a fresh record, so nothing of an earlier drag, canceled or
+            // not, carries over into this one.
+            _currentTrim = new TrimDrag(dragPosition, mediaMetadata);
         }
 
         private long _originalTrimEdgeGlobalTime;
@@ -105,9 +110,17 @@
 
         /// <summary>
         /// The incoming delta is cumulative since ModifyBegin, not since the previous call.
+        /// Movement of a drag that has been canceled is ignored until the next ModifyBegin.
         /// </summary>
         public void ModifyCumulativeDelta(long totalTimeDeltaDuringCurrentModification, Point mousePosition, DragPosition dragPosition, IMediaMetadata mediaMetadata)
         {
+            var currentTrim = FindCurrentTrim(dragPosition, mediaMetadata);
+            if (currentTrim != null && currentTrim.IsCanceled)
+            {
+                // The mouse may still be moving after the cancel; the edge must stay put back.
+                return;
+            }
+
             // Handle offscreen media modification.
             bool isMediaEdgeInVisibleRange;
             checked
@@ -143,26 +156,95 @@
 
             totalTimeDeltaDuringCurrentModification =
                 AdjustPositionForTrimDirection(totalTimeDeltaDuringCurrentModification, dragPosition);
+            currentTrim?.RecordTrim(totalTimeDeltaDuringCurrentModification);
             _mediaManager.MediaTrim(mediaMetadata.MediaId, totalTimeDeltaDuringCurrentModification, dragPosition);
         }
 
+        /// <summary>
+        /// Gets the remembered drag if it belongs to the given edge of the given media.
+        /// </summary>
+        /// <param name="dragPosition">It could be either DragPosition.Left for dragging from the left of the media or DragPosition.Right for dragging from the right of the media.</param>
+        /// <param name="mediaMetadata"></param>
+        /// <returns>The remembered drag, or null when there is none for this edge.</returns>
+        private TrimDrag FindCurrentTrim(DragPosition dragPosition, IMediaMetadata mediaMetadata)
+        {
+            return _currentTrim != null && _currentTrim.IsFor(dragPosition, mediaMetadata) ? _currentTrim : null;
+        }
+
         public void ModifyCompleted(DragPosition dragPosition, IMediaMetadata mediaMetadata)
         {
+            // A completed trim is kept, so a cancel that comes later must find nothing to put back.
+            _currentTrim = null;
+
             _snaplineManager.FinishSnappedDragging();
             _mediaManager.EndMediaTrim(mediaMetadata.MediaId, dragPosition);
         }
 
         /// <summary>
-        /// Cancel performs the same ending calls as completion; the trim made so far is ended
-        /// rather than reverted here.
+        /// Cancel puts the dragged edge back where it was at ModifyBegin and then ends the trim
+        /// with the same calls as completion. When the drag is already completed or canceled, or
+        /// has not trimmed anything, only the ending calls are made.
         /// </summary>
         public void ModifyCanceled(DragPosition dragPosition, IMediaMetadata mediaMetadata)
         {
+            var currentTrim = FindCurrentTrim(dragPosition, mediaMetadata);
+            bool isRestoreNeeded = currentTrim != null && currentTrim.Cancel();
+
             _snaplineManager.FinishSnappedDragging();
+            if (isRestoreNeeded)
+            {
+                // Trim amounts are cumulative since ModifyBegin, so zero is the starting edge for
+                // both drag positions. This has to happen before the trim is ended.
+                _mediaManager.MediaTrim(mediaMetadata.MediaId, 0L, dragPosition);
+            }
+
             _mediaManager.EndMediaTrim(mediaMetadata.MediaId, dragPosition);
         }
 
         private readonly ISnaplineManager _snaplineManager;
         private readonly IMediaManager _mediaManager;
+        private TrimDrag _currentTrim;
+
+        /// <summary>
+        /// Remembers one edge drag from ModifyBegin on, so that a cancel knows whether there is a
+        /// trim to put back.
+        /// </summary>
+        private sealed class TrimDrag
+        {
+            public TrimDrag(DragPosition dragPosition, IMediaMetadata mediaMetadata)
+            {
+                _dragPosition = dragPosition;
+                _mediaMetadata = mediaMetadata;
+            }
+
+            public bool IsCanceled { get; private set; }
+
+            public bool IsFor(DragPosition dragPosition, IMediaMetadata mediaMetadata)
+            {
+                return _dragPosition == dragPosition && Equals(_mediaMetadata.MediaId, mediaMetadata.MediaId);
+            }
+
+            /// <summary>
+            /// Each amount replaces the one before it, because trim amounts are cumulative.
+            /// </summary>
+            public void RecordTrim(long trimAmount)
+            {
+                _lastTrimAmount = trimAmount;
+            }
+
+            /// <summary>
+            /// Marks the drag as canceled and tells whether its edge has to be put back.
+            /// </summary>
+            public bool Cancel()
+            {
+                bool isRestoreNeeded = !IsCanceled && _lastTrimAmount != 0L;
+                IsCanceled = true;
+                return isRestoreNeeded;
+            }
+
+            private readonly DragPosition _dragPosition;
+            private readonly IMediaMetadata _mediaMetadata;
+            private long _lastTrimAmount;
+        }
     }
 }
